The group's outcome handling is spread over two methods that each change the state and build their own log line by hand. Verify carries the registration check, the state change, the unpatch and two message shapes inline. Transpile repeats the name prefix and the "vendor behavior retained" suffix for the lost case. The status words, the suffix and the rule that a failed check removes the group's patches should each live in one place. Then a later change to one outcome cannot drift from the others. Every log line, state and unpatch must stay exactly as it is now.

Today the class tracks a small state machine of Inactive, Pending, Applied and Lost. Two places move it forward, and both do the move and write the message inline. Verify first queries `Harmony.GetPatchInfo(target)` and counts the transpilers whose owner is `Owner` and whose `PatchMethod` is `transpiler`. It combines that count with `matched`. Then it either sets Applied and logs an Info line, or sets Inactive, calls `new Harmony(Owner).UnpatchSelf()` and logs an Error line. Transpile, when an edit fails while the state is Applied, sets Lost and logs its own Error line. The two error lines share the `Name + ": "` prefix and the `"; vendor behavior retained."` suffix, but each writes them out separately. Only the status words and the reason differ.

The weakness is not a bug. Nothing ties the three outcomes together. The link between a state and the words logged for it is implied by whichever method happens to make the move. So is the rule that falling back from Pending also unpatches. If someone changes the suffix, or adds another way to drop to vendor behavior, they have to find and match every spot by hand. Verify also mixes two jobs: asking Harmony whether the patch is registered, and deciding what that means for the group. That makes it longer than the decision it actually makes.

I plan to pull the registration query into a small private predicate. It runs the same `GetPatchInfo` call and the same `Count(...) == 1` test on the same fields. Verify then reads as the decision it is: return early unless Pending, then go to Applied if the edit matched and the patch is registered, and go to Inactive otherwise with one of the two existing reasons. The reason texts stay word for word, as does the choice between them on `registered`.

The other helper takes the target state and a detail string. It sets `state`, then writes the line that belongs to that state. Applied logs at Info level as `Name + ": APPLIED; " + detail`. Lost and Inactive log at Error level as `Name + ": " + status + "; " + detail + "; vendor behavior retained."`, where the status is "NO LONGER APPLIED" for Lost and "NOT APPLIED" for Inactive. Entering Inactive this way also calls `UnpatchSelf` under `Owner`.

I put the unpatch inside the helper, between setting the state and logging, on purpose. The present Verify does these three steps in exactly that order. If `UnpatchSelf` throws, the group is already Inactive and nothing has been logged. I want to keep both facts. Unpatching first and then moving the state would leave the group Pending after a failed unpatch, and a second Verify would then retry. Logging before unpatching would claim "NOT APPLIED" even when the unpatch failed. Both change observable behavior, so the helper keeps the original order. The catch block in Patch also sets Inactive, but it deliberately skips the helper. That path rethrows without logging or unpatching, and keeping its direct assignment keeps it that way. Its comment about a later Verify returning early stays true.

I also considered a helper that only formats the error text and leaves the state assignments where they are. That removes the duplicated prefix and suffix but leaves the state-to-words mapping scattered. It would also need the state written right next to every call anyway. Another option is to hold a shared Harmony instance instead of constructing one per use, but that solves nothing here. The constructor is cheap, and the owner id is what matters. Keying the whole outcome on the target state gives one obvious place to look for "what happens when the group reaches X".

Some edge cases. Verify still returns immediately unless the state is Pending. So `target` is always set by the time the predicate runs, because only Patch sets Pending and it assigns `target` first. The helper is never called with Pending. It is also never called with Inactive from anywhere but Verify's failure branch, so the unpatch happens only where it happens today. Transpile still returns the untouched `original` list whenever the edit fails. It only moves to Lost when the state was Applied, so a failure while Pending is still left for Verify to report, as the comment there says.

One caller removes the group's patches itself with `new Harmony(effects.Owner).UnpatchSelf()` and then calls `Verify`. Here is how that runs now and after the change. The predicate finds no transpiler under the owner, so `registered` is false. The state becomes Inactive, the second `UnpatchSelf` has nothing to remove, and the Error reads "<Name>: NOT APPLIED; the transpiler is not registered exactly once; vendor behavior retained." Both versions give that same sequence and that same text. Another caller calls Patch, then Verify, then reads `Installed`, which still reflects whether any patch under `Owner` survives.

A second example is the UI localization group after a successful apply. A later run of its transpiler returns false from the edit. Today the state goes from Applied to Lost and the Error reads "UI.VisibleLocalization: NO LONGER APPLIED; " plus the lost text plus "; vendor behavior retained.". With the helper, the state moves and the text is built from the same pieces in the same order, so the string is identical. A successful Verify still logs "<Name>: APPLIED; " followed by the `applied` text at Info level.

The header comment already describes the transitions correctly. I will add one sentence saying that every move out of Pending or Applied is logged once through a single path, so a reader knows where to look. No other comment becomes false. `Name`, `Owner`, `Installed`, `Patch`, `Verify` and `Transpile` keep their signatures, and the new members are private.

A test should pin the three texts exactly: APPLIED at Info level, NOT APPLIED with each of its two reasons, and NO LONGER APPLIED. It should also check that a failed Verify leaves `Installed` false. It should check that Verify is a no-op when called a second time, and that a non-matching Transpile while Pending logs nothing and returns the original instructions unchanged.

@@ -3,7 +3,8 @@
  * patching, and removed with a logged error if the IL rewrite did not match. Patch records the
  * target and sets Pending, and Harmony then runs the transpiler, which is expected to call
  * Transpile to record whether the edit matched. Verify must follow Patch to promote Pending to
- * Applied or to unpatch. A later non-matching Transpile run turns Applied into Lost.
+ * Applied or to unpatch. A later non-matching Transpile run turns Applied into Lost. Every move
+ * out of Pending or Applied goes through one path that sets the state and logs its one line.
  */
 using HarmonyLib;
 using System;
@@ -64,21 +65,21 @@
         internal void Verify()
         {
             if (state != State.Pending) return;
+            bool registered = IsRegistered();
+            if (matched && registered) Enter(State.Applied, applied);
+            else Enter(State.Inactive, registered
+                ? "the rewrite did not run or did not match the audited IL"
+                : "the transpiler is not registered exactly once");
+        }
+
+        /// <summary>
+        /// True when the target carries this group's transpiler exactly once under Owner.
+        /// </summary>
+        private bool IsRegistered()
+        {
             var info = Harmony.GetPatchInfo(target);
-            bool registered = info != null && info.Transpilers.Count(
+            return info != null && info.Transpilers.Count(
                 p => p.owner == Owner && p.PatchMethod == transpiler) == 1;
-            if (matched && registered)
-            {
-                state = State.Applied;
-                CompatibilityInstaller.Info(Name + ": APPLIED; " + applied);
-                return;
-            }
-            state = State.Inactive;
-            new Harmony(Owner).UnpatchSelf();
-            CompatibilityInstaller.Error(Name + ": NOT APPLIED; " + (registered
-                ? "the rewrite did not run or did not match the audited IL"
-                : "the transpiler is not registered exactly once")
-                + "; vendor behavior retained.");
         }
 
         internal IEnumerable<CodeInstruction> Transpile(
@@ -94,13 +95,28 @@
             if (matched) return rewrite;
             // Only a drop from Applied is logged here, because Verify reports failures while
             // Pending.
-            if (state == State.Applied)
+            if (state == State.Applied) Enter(State.Lost, lost);
+            return original;
+        }
+
+        /// <summary>
+        /// Moves to the given state and logs the line that belongs to it. Applied is logged as
+        /// info; Inactive and Lost are logged as errors that keep the vendor behavior. Inactive
+        /// also removes this group's patches after the state is set and before logging, so a
+        /// failing unpatch still leaves the group inactive and logs nothing.
+        /// </summary>
+        private void Enter(State next, string detail)
+        {
+            state = next;
+            if (next == State.Applied)
             {
-                state = State.Lost;
-                CompatibilityInstaller.Error(Name + ": NO LONGER APPLIED; "
-                    + lost + "; vendor behavior retained.");
+                CompatibilityInstaller.Info(Name + ": APPLIED; " + detail);
+                return;
             }
-            return original;
+            if (next == State.Inactive) new Harmony(Owner).UnpatchSelf();
+            CompatibilityInstaller.Error(Name + ": "
+                + (next == State.Lost ? "NO LONGER APPLIED" : "NOT APPLIED")
+                + "; " + detail + "; vendor behavior retained.");
         }
     }
 }
